When something goes wrong with the table lookup service, this class gives callers almost nothing to work with. An unknown table key only produces `false`. A failed schema or data call only produces `null`. The message the service hands back with a data request is thrown away. If the service call itself throws during a key lookup, the object is left with no key but may still report that it is connected to the previous table's name.

Callers should be able to read why the last call failed, in words they can show a user. A failed key lookup should always leave the object disconnected. Return values and exceptions should stay as they are today.

The class has three calls to the service, and each reports failure only through its result. `AssignTableKey` returns whether `GetTableName` produced a name. `GetColumnSchema` stores whatever `GetTableColumnSchema` returns into `_dtColumns`. `GetDataTable` returns whatever `GetDataTableByKey` returns. In every case the reason for a failure is lost. A dialog that connects to a table can tell the user "it did not work" and nothing more.

The clearest gap is in `GetDataTable`. The service goes to the trouble of returning a message through the `out sMsg` parameter, and the comment above the call states plainly that it is ignored. That message is the only explanation the service gives for a failed data request, and it dies in a local variable. A data request that comes back null with a message from the service gives the caller a null table and no hint why.

`AssignTableKey` has a quieter problem. It clears `_sTableKey` first, then calls `_WebSvc.GetTableName`. If that call throws, for example because the service cannot be reached, the method leaves before `_sTableName` and `_bIsConnected` are reassigned. An object that was connected to one table and then fails a lookup for another ends up with `TableKey` null, `TableName` still holding the old name, and `IsConnected` still true. The comment right there promises that a failed lookup keeps no key from an earlier table. For a thrown failure, that promise is kept only for the key, while the connected flag goes on claiming otherwise.

I want one place where the reason for the last failure can be read. I will add a private `_sLastError` with a public read-only `LastError` property beside `ColumnDataTable`. Each of the three service-calling methods clears it at the start. `Disconnect` clears it along with the rest of the state. When a call succeeds and the service reports nothing, it is null.

I considered throwing instead, turning a null table name into an exception. That would break existing callers: a test expects `AssignTableKey("NO-SUCH-KEY")` to return false and leave `IsConnected` false and `TableKey` null, and dialog code probably relies on the boolean too. Swallowing service exceptions into the message would also change behaviour, because callers that catch them today would stop seeing them. So every return value stays, and every exception still propagates. In the catch blocks I record the message, log it through `oLog.Log` in the same `clsEopDb::Method()` form the class already uses, and rethrow with a bare `throw` so the stack trace survives. Catching `Exception` needs `using System;`, which the file does not yet import.

For `AssignTableKey`, the catch block also sets `_sTableName` to null and `_bIsConnected` to false before rethrowing. That is the one change a caller could notice beyond the new property. After a thrown lookup, `IsConnected` is false and `TableName` is null, matching the cleared key. I will rewrite the comment above the lookup so it speaks of both a null name and a failed call. When the service answers but returns a null name, the method still returns false. `LastError` then reads "Table key 'NO-SUCH-KEY' is not known to the database service." for that test's input.

`GetColumnSchema` wraps the call the same way. On a throw, `_dtColumns` keeps whatever it held before, exactly as today, since the assignment never completes. On a null result I distinguish two cases. If `_sTableKey` is null, the likely cause is that no key was assigned, and the message says so. Otherwise the message names the key for which the service returned no schema. I still make the service call when the key is null, because skipping it would change what reaches the service and what ends up in `_dtColumns`. Adding a not-connected guard is a different task.

In `GetDataTable`, the declaration of `dt` moves out of the call so it can sit outside the try block. After the call, a non-empty `sMsg` becomes `LastError` as the service wrote it. If `sMsg` is empty and `dt` is null, I supply my own message naming the key. A non-empty `sMsg` that comes with a real table is still recorded. It is information from the service, and dropping it is the very thing being fixed. The property's summary therefore says `LastError` is null after a call that succeeds without the service reporting anything, not simply after any success. The empty string passed as the second argument is untouched.

Two examples make the difference concrete. Say the object is connected to "DEMO-ADDR" with `TableName` "Addresses", and the next `AssignTableKey("OTHER")` throws because the service is down. Today the exception escapes, `TableKey` is null, `TableName` is still "Addresses", and `IsConnected` is true. With the change, the same exception escapes, but `TableName` is null, `IsConnected` is false, and `LastError` reads "Looking up table key 'OTHER' failed: " followed by the exception's message. Second, say `GetDataTable` returns null with `sMsg` set by the service. Today the caller gets null and nothing else. With the change the caller still gets null, and `LastError` holds that service text verbatim.

Some edge cases need care. String concatenation with a null `_sTableKey` yields an empty name inside the quotes rather than failing, so building messages cannot itself throw. `MethodBase.GetCurrentMethod()` inside a catch block still names the enclosing method, so the log lines stay consistent with the existing entry logs. Since every call resets `_sLastError` at its start, a stale message from an earlier call never leaks into a later success. The header comment gains a sentence about `LastError` so it still describes all the state the class keeps.

A test should cover four things. After `AssignTableKey("DEMO-ADDR")` succeeds, `LastError` is null. After `AssignTableKey("NO-SUCH-KEY")`, it is the "not known" text, while `IsConnected` stays false and `TableKey` stays null as asserted today. After `Disconnect`, `LastError` is null again. Finally, `GetColumnSchema` on a fresh object with no key assigned either throws or leaves `LastError` mentioning that no table key is assigned, depending on how the service treats a null key, which still has to be checked against the service.

@@ -2,8 +2,10 @@
  * Wraps a SqlAccess web service client to bind one table key, look up its table name, and then
  * fetch that table's column schema and rows. AssignTableKey comes first, because it sets the key,
  * name and connected flag that GetColumnSchema and GetDataTable read. Disconnect clears all of
- * that state.
+ * that state. Each call also records why it failed in LastError, so callers can show a reason
+ * instead of a bare false or null; exceptions from the service are still rethrown.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using Mellatec.Routines;
@@ -27,6 +29,12 @@
         /// resets it.
         /// </summary>
         private DataTable _dtColumns;
+        /// <summary>
+        /// Reason the last call failed, in words fit to show a user. Cleared at the start of each
+        /// call and by Disconnect, so it is null after a call that succeeds without the service
+        /// reporting anything.
+        /// </summary>
+        private string _sLastError;
 
 
         public string TableKey
@@ -50,6 +58,11 @@
         public DataTable ColumnDataTable
         {
             get { return _dtColumns; }
+        }
+
+        public string LastError
+        {
+            get { return _sLastError; }
         }
 
         
@@ -76,17 +89,36 @@
             _sTableName = null;
             _bIsConnected = false;
             _dtColumns = null;
+            _sLastError = null;
         }
 
         public bool AssignTableKey(string sTblKey)
         {
             oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "()");
 
-            // Cleared first so a failed lookup keeps no key from an earlier table: a null name
-            // leaves the key null and IsConnected false.
+            // Cleared first so a failed lookup keeps no key from an earlier table: a null name or
+            // a failed call leaves the key and name null and IsConnected false.
             _sTableKey = null;
-            _sTableName = _WebSvc.GetTableName(sTblKey);
+            _sLastError = null;
+            try
+            {
+                _sTableName = _WebSvc.GetTableName(sTblKey);
+            }
+            catch (Exception ex)
+            {
+                _sTableName = null;
+                _bIsConnected = false;
+                _sLastError = "Looking up table key '" + sTblKey + "' failed: " + ex.Message;
+                oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "() " + _sLastError);
+                throw;
+            }
+
             if (_sTableName != null) _sTableKey = sTblKey;
+            else
+            {
+                _sLastError = "Table key '" + sTblKey + "' is not known to the database service.";
+                oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "() " + _sLastError);
+            }
 
             _bIsConnected = (_sTableName != null);
             return _bIsConnected;
@@ -96,7 +128,25 @@
         {
             oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "()");
 
-            _dtColumns = _WebSvc.GetTableColumnSchema(_sTableKey);    
+            _sLastError = null;
+            try
+            {
+                _dtColumns = _WebSvc.GetTableColumnSchema(_sTableKey);
+            }
+            catch (Exception ex)
+            {
+                _sLastError = "Reading the column schema for table key '" + _sTableKey + "' failed: " + ex.Message;
+                oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "() " + _sLastError);
+                throw;
+            }
+
+            if (_dtColumns == null)
+            {
+                _sLastError = (_sTableKey == null)
+                    ? "No column schema was read because no table key is assigned."
+                    : "The service returned no column schema for table key '" + _sTableKey + "'.";
+                oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "() " + _sLastError);
+            }
         }
 
         /// <summary>API Functions</summary>
@@ -105,9 +155,28 @@
             oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "()");
 
             string sMsg;
-            // The second argument is an empty string, and the message returned through sMsg is
-            // ignored.
-            DataTable dt = _WebSvc.GetDataTableByKey(_sTableKey, "", out sMsg);
+            DataTable dt;
+            _sLastError = null;
+            // The second argument is an empty string. A message returned through sMsg is kept in
+            // LastError; if there is none and no table comes back, LastError says so instead.
+            try
+            {
+                dt = _WebSvc.GetDataTableByKey(_sTableKey, "", out sMsg);
+            }
+            catch (Exception ex)
+            {
+                _sLastError = "Reading the data for table key '" + _sTableKey + "' failed: " + ex.Message;
+                oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "() " + _sLastError);
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(sMsg))
+                _sLastError = sMsg;
+            else if (dt == null)
+                _sLastError = "The service returned no table for table key '" + _sTableKey + "'.";
+
+            if (_sLastError != null)
+                oLog.Log("clsEopDb::" + MethodBase.GetCurrentMethod().Name + "() " + _sLastError);
 
             return dt;
         }
